Taking a debug screenshot in the challenge scene changes what is on screen afterwards. Everything on the hide list, and the throw UI, is switched on once the capture is over, including things that were already hidden before it started. The scene should come back exactly as it was: whatever was showing shows again, whatever was hidden stays hidden. This must hold even if a second screenshot is requested before the first has finished. An "after" call with no capture pending should leave the scene alone instead of showing everything. Debug captures should not disturb the state being inspected.

ScreenShotBeforeAfter is called with true before a capture and false after it. The false branch walks invisibleScreenShotObj and calls SetActive(true) on each entry, then does the same for the BallThrowUI object. Nothing on the true side notes what was active, so the false side has nothing to go on and assumes everything was showing. The comment in that loop even admits that an object hidden before the capture ends up active.

Take a list of two objects, the first active and the second inactive, with the throw UI inactive too. Under the present lines the true call hides the first, and the false call leaves all three active: two things appear that were not there a moment ago. With the states remembered, the true call records true, false and, for the throw UI, false; the false call hands those values back to SetActive, so only the first object returns.

The smallest idea would be to skip inactive objects while hiding, but that alone doesn't help, because the false branch would still switch them on. The information has to travel from one call to the other, so it belongs in private fields on the component: a bool array parallel to invisibleScreenShotObj, and one bool for the throw UI. I read activeSelf and not activeInHierarchy, since SetActive writes the object's own flag. An object that is itself on but sits under an inactive parent must get true back, otherwise it would stay off when the parent returns.

The order of recording matters. If I recorded and hid each object in the same loop, an object entered twice in the list would be read as active the first time and inactive the second, and the restore would finish by turning it off. The same would happen if the throw UI's object were also in the list. So I read every state first, throw UI included, and only then let the existing loop start hiding. That costs one short extra loop and makes duplicates harmless.

Remembering state brings a risk the present code doesn't have. The capture probably spans at least a frame, so the button could be pressed again before the false call arrives. A second true call would then record everything as inactive, and the restore would leave the whole list hidden for good. I therefore keep a flag that says a hide is in force. A second true call returns early while it is set, so the first recording survives. I set the flag only after all the states have been read, so that a failure during the reading doesn't leave it stuck on.

The false call clears the flag and restores. With two overlapping captures the sequence true, true, false, false records once, restores on the first false and does nothing on the second. That last part is a visible difference: a false call without a matching true shows everything today and will leave things alone. I think that is right, because there is no earlier state to return to. What I don't solve is the content of the second overlapping image: the first false call brings the objects back, as it does now, and whether that happens before the second capture depends on the screenshot manager, which still has to be checked.

The method keeps its name, its bool parameter and its two log messages, so whatever is handed this callback needs no change. Both Debug.Log calls stay ahead of the early returns, so each call is still logged. The header comment and the Japanese comment in the false branch both describe showing things again, so they need to speak of restoring the earlier state instead.

A test should use a mixed list, call true then false, and compare activeSelf on each entry and on the throw UI with the values from before. It should repeat that with the same object listed twice, and with true, true, false, false. A lone false call on a hidden object should leave it hidden. A final case should run two complete captures in a row, changing one object's state in between, to pin down that the second restore uses fresh values and not those of the first.

@@ -1,8 +1,9 @@
 /*
  * Debug controls for the challenge scene: one handler flips each listed debug button, one sets the
  * stage clear flag, and one saves a full-screen JPEG named after the current stage with "(Clone)"
- * removed. The screenshot manager is handed ScreenShotBeforeAfter, which hides the listed objects
- * and the throw UI when passed true and shows them again when passed false.
+ * removed. The screenshot manager is handed ScreenShotBeforeAfter, which remembers whether the listed
+ * objects and the throw UI are active and hides them when passed true, and puts each one back to its
+ * remembered state when passed false.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public GameObject[] invisibleScreenShotObj;//撮影時、非表示にするオブジェクト
     public GameObject[] debugBtnList;//デバッグ用のボタンリスト
+    private bool[] wasActiveObj;//撮影前の各オブジェクトの表示状態
+    private bool wasActiveThrowUI;//撮影前のBallThrowUIの表示状態
+    private bool isHiddenForScreenShot;//撮影のために非表示にしている間はtrue
 
     //触ったらデバッグ用のボタンを表示するボタン
     public void ClickDebugBtn()
@@ -45,6 +49,20 @@
         if (_before == true)
         {
             Debug.Log("撮影前");
+            //撮影中にもう一度呼ばれたときは、非表示にした後の状態で上書きしないように何もしない
+            if (isHiddenForScreenShot)
+            {
+                return;
+            }
+            // Read every state before hiding anything, so an object listed twice is still
+            // remembered as it was.
+            wasActiveObj = new bool[invisibleScreenShotObj.Length];
+            for (int i = 0; i < invisibleScreenShotObj.Length; i++)
+            {
+                wasActiveObj[i] = invisibleScreenShotObj[i].activeSelf;
+            }
+            wasActiveThrowUI = SingletonCustom<BallThrowUI>.Instance.gameObject.activeSelf;
+            isHiddenForScreenShot = true;
             for (int i = 0; i < invisibleScreenShotObj.Length; i++)
             {
                 invisibleScreenShotObj[i].SetActive(false);
@@ -53,15 +71,20 @@
         }
         else //撮影後のとき
         {
-            //撮影後に呼び出される関数 撮影後に呼び出されるため今までのものをもう一度見えるように元に戻しておく
+            //撮影後に呼び出される関数 それぞれを撮影前の表示状態に戻しておく
             Debug.Log("撮影後");
+            //非表示にしていないときは戻す状態がないので何もしない
+            if (!isHiddenForScreenShot)
+            {
+                return;
+            }
+            isHiddenForScreenShot = false;
             for (int i = 0; i < invisibleScreenShotObj.Length; i++)
             {
-                // Every listed object ends up active afterwards, even one that was already hidden
-                // before the capture.
-                invisibleScreenShotObj[i].SetActive(true);
+                // An object that was already hidden before the capture stays hidden.
+                invisibleScreenShotObj[i].SetActive(wasActiveObj[i]);
             }
-            SingletonCustom<BallThrowUI>.Instance.gameObject.SetActive(true);
+            SingletonCustom<BallThrowUI>.Instance.gameObject.SetActive(wasActiveThrowUI);
         }
     }
 }
